Every shot from this turret leaves a bullet and a Muzzle copy in the scene. Nothing in the shooting script ever removes either one. A walker that keeps firing once a second for a long fight piles up spent bullets and muzzle flashes unless the prefabs happen to clean up after themselves.

I want a per-turret setting in the inspector for how long each fired bullet lives, and another for how long each muzzle copy lives. When either setting is zero, that object should stay in the scene exactly as it does today.

Legs_10Shoot reads isfiring and distance4 from its Legs_Lt10 every frame. It puts distance4 into one of five bands and sets speed to 275, 255, 248, 225 or 210. It counts timer down and fires when the timer reaches zero. A shot is always the same four lines: instantiate the bullet Rigidbody at point with this object's rotation, set its velocity to TransformDirection of (0, 0, speed), instantiate Muzzle at the same place, and reset timer to 1.00f. The Rigidbody returned by the first Instantiate sits in a local that goes out of scope right away. The Muzzle result is not kept at all. So the script has no handle left for cleaning up either object.

Both spawned objects are left to fend for themselves, and that is where the problem comes from. Bullet prefabs probably destroy themselves on impact. A shot that misses, or a muzzle flash that is only a particle effect, has no such trigger here. A lifetime on each spawned object, set per turret, is the natural fix. It uses Unity's delayed Destroy(Object, float), which the file already has through UnityEngine, so no new import is needed.

The new settings have to be opt-in. Other code drives this component as it stands today. A test builds a Legs_Lt10 and Legs_10Shoot pair on "Lt_Jet (1)" with values 1f and 100. Whatever that test counts or measures, it should see the same thing afterwards. Two public floats, bulletLifetime and muzzleLifetime, default to 0. Zero or below means "do not schedule a destroy". Left untouched, a turret then spawns and abandons objects just as it does now. I deliberately do not assign these in Start. Start overwrites speed with 105 and timer with 4.00f, which throws away anything set in the inspector for those two. The lifetimes are meant to be tuned per turret, so they must keep their serialized values.

The five shot sequences are identical except for the local's name: bullet1 through bullet5. Putting Destroy calls into each copy would mean five places to keep in step. It would be easy to give one band a lifetime and forget another. I am moving the spawn into a private Fire method. It instantiates the bullet, sets its velocity from the current speed, instantiates the Muzzle copy as a GameObject, schedules either destroy when its lifetime is above zero, and resets timer to 1.00f. Each band keeps its own speed assignment and its own countdown, and calls Fire when timer reaches zero. The banding logic, the band limits, the speeds and the order of checks all stay as they are. Only the four-line shot body becomes one call.

I considered a few alternatives. One was a self-destruct component on the bullet and muzzle prefabs. That would apply to every user of those prefabs, and they are probably shared with other shooters. A per-turret setting does not impose that. Object pooling would cut allocation as well, but it is far more than this gap needs. It would also change the spawning in ways callers could see.

Keeping timer = 1.00f inside Fire keeps the comment in Start true: each shot resets the timer to 1, so later shots come once a second. Fire uses the speed field as it stands at that moment. Every band assigns speed just before it counts down, so the velocity matches the band exactly as before. One existing comment in the 60–70 band explains TransformDirection and gives the example distance4 = 65, speed 255. The TransformDirection call moves into Fire, so I move that explanation into Fire's summary. The band keeps a shorter comment that still gives the 65 → 255 example.

Take distance4 = 65 with isfiring set on a frame where timer drops to zero. Today speed becomes 255. One bullet leaves point along this turret's forward axis at 255 units per second, one Muzzle copy appears, and timer goes back to 1. Neither object is ever removed by this script. With the new lines and both lifetimes at 0, the result is the same. With bulletLifetime = 3 and muzzleLifetime = 0.5, the same bullet and flash appear. Half a second later the flash is destroyed, and three seconds after firing the bullet is destroyed if it still exists.

Take distance4 = 90. It matches none of the bands, since the highest ends at 85. No speed is set, timer does not move and nothing fires, both now and after the change. The same holds for distance4 = 0, which the existing comment already calls out as matching no band. The lifetimes only matter on frames where a shot actually happens.

If a bullet destroys itself on impact before its lifetime runs out, the pending delayed Destroy should simply have nothing left to act on. As far as I know, Unity drops scheduled destruction along with the object. So a short-lived hit and a long lifetime should not clash. A negative lifetime is treated like zero and leaves the object alone, which avoids passing a meaningless delay to Destroy. I cast the Muzzle result with as GameObject, mirroring the existing as Rigidbody on the bullet, so the file's style stays consistent.

Callers see only the two new public fields in the inspector and on the component. No existing name changes: speed, Muzzle, bullet, player, point, timer and target stay as they are. Update's behaviour with default settings is unchanged. Fire is private, so nothing outside depends on it.

A test should pin down three things. First, with both lifetimes at 0, a shot in any band still leaves one bullet and one muzzle copy alive afterwards. Second, with positive lifetimes, both are gone once their respective times have passed. Third, the bullet's velocity still equals the band speed along the turret's forward axis. For example, 255 at distance4 = 65 and 210 for a distance inside the lowest band. The existing scene-driven test on "Lt_Jet (1)" should keep passing untouched. Whether it counts spawned objects over time still has to be checked before anyone sets non-zero lifetimes on that prefab.

@@ -30,6 +30,19 @@
 	public Transform target;
 	Legs_Lt10 unit;
 
+	/// <summary>
+	/// Seconds each fired bullet stays in the scene before this turret destroys it. Zero or less
+	/// leaves the bullet alone, so only the bullet itself or another script can remove it.
+	/// Start does not touch this value, so the inspector setting holds.
+	/// </summary>
+	public float bulletLifetime;
+
+	/// <summary>
+	/// Seconds each Muzzle copy stays in the scene before this turret destroys it. Zero or less
+	/// leaves the copy alone. Start does not touch this value either.
+	/// </summary>
+	public float muzzleLifetime;
+
 	// Use this for initialization
 	void Start () {
 		// The first shot in range waits 4 seconds. Each shot then resets the timer to 1, so later
@@ -51,10 +64,7 @@
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
 
-					Rigidbody bullet1 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet1.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
+					Fire ();
 				}
 			}
 			// The bands do not overlap: 60 belongs to the band below and 40 to the one after it.
@@ -64,13 +74,9 @@
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
 
-					Rigidbody bullet2 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					// TransformDirection turns the local forward vector into world space. For
-					// example, distance4 = 65 sends the bullet along this turret's facing at 255
-					// units per second.
-					bullet2.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
+					// Fire uses the speed set just above. For example, distance4 = 65 sends the
+					// bullet along this turret's facing at 255 units per second.
+					Fire ();
 				}
 
 			}
@@ -80,10 +86,7 @@
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
 
-					Rigidbody bullet3 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet3.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
+					Fire ();
 				}
 
 			}
@@ -93,10 +96,7 @@
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
 
-					Rigidbody bullet4 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet4.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
+					Fire ();
 				}
 
 			}
@@ -107,16 +107,31 @@
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
 
-					Rigidbody bullet5 = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-					bullet5.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-					Instantiate (Muzzle, point.transform.position, transform.rotation);
-					timer = 1.00f;
+					Fire ();
 				}
 
 			}
 		}
 	}
 
-
+	/// <summary>
+	/// Spawns one bullet at point with this object's rotation and sends it along the local
+	/// forward axis at the current speed. TransformDirection turns that local vector into world
+	/// space. Also spawns a Muzzle copy at the same position and rotation and resets the timer
+	/// to 1. Each copy is destroyed after bulletLifetime or muzzleLifetime seconds when that
+	/// value is above zero.
+	/// </summary>
+	void Fire () {
+		Rigidbody shot = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+		shot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		GameObject flash = Instantiate (Muzzle, point.transform.position, transform.rotation) as GameObject;
+		if (bulletLifetime > 0f) {
+			Destroy (shot.gameObject, bulletLifetime);
+		}
+		if (muzzleLifetime > 0f) {
+			Destroy (flash, muzzleLifetime);
+		}
+		timer = 1.00f;
+	}
 
 }
